The scroll-to-level search in Show(int level) is hard to follow. Two near-identical branches each repeat the null check and the level-mode test for every slot, and a second break with an explanatory comment is needed just to leave the outer loop. Simplify it so the search reads plainly. Which row is chosen, and when the table is not scrolled, must stay exactly as today.

Show(int level) refreshes the panel and then scans showingLevels for a row to jump to. Header rows (Count 1) are skipped. Inside each level row, every slot goes through two if branches. Both repeat `item != null` and both re-test `level` on every item. One matches `item.Id == level` when level is positive, and the other matches `item.IsOpened` when level is zero. Each branch stores the row index and breaks, but that only leaves the foreach. So the code needs a second `if (row != -1) break;`, plus a comment explaining why, to stop the outer loop. The mode of the search never changes during the scan, yet the code decides it again for every slot. That is where the duplication and the awkward control flow come from.

My plan is to decide the matching rule once, before scanning, as a `Predicate<Level>`. A positive level becomes `item => item.Id == level`. A level of zero becomes `item => item.IsOpened`. A negative level matched nothing before, so the table was never scrolled. I keep that by returning after Show() and UpdateUI() have run, without scanning. The scan itself moves into a small private helper, FindLevelRow. It skips header rows, returns the first row index whose non-null slot satisfies the predicate, and otherwise returns -1. Returning from inside the loop removes the double break and its comment. Show then keeps its existing `if (row != -1) table.Jump(row);` tail.

I considered keeping everything inline and only merging the two branches into one condition such as `item != null && (level > 0 ? item.Id == level : level == 0 && item.IsOpened)`. That still needs the double break, and the ternary reads worse than the original. A helper that takes the rule as an argument is also the natural home for any later search over the rows. NewbieTipPanel probably does something similar when it walks showingLevels by index. `Predicate` comes from the System namespace, which the file already imports. FindLevelRow is private, so the public surface does not change.

Some cases need care. Null slots from locked groups or row padding must never reach the predicate, so the helper checks for null first. Header rows must stay skipped even though their single element is a real level. In level-zero mode, a header's first level could be opened, and matching it would jump to the header instead of the level row. Show's doc comment still holds as written: headers are skipped, and when nothing matches the table is not scrolled.

Take Show(11). Before, the loop passes the header at row 0 and stops in the first level row that contains a level with Id 11, then jumps there. After, the predicate `Id == 11` gives the same row, because the scan order and the skipping are the same. Take Show(-3). Before, every slot fails both branches, row stays -1 and there is no jump. After, Show returns before scanning, so again there is no jump, and UpdateUI has still run. A test should pin down that Show(11) still lands on the same scroll position, and that Show(0) jumps to the first row with an opened level and never to a header.

@@ -75,31 +75,15 @@
         Show();
         UpdateUI();
 
-        int row = -1;
-        for(int i = 0; i < showingLevels.Count; i++)
-        {
-            if(showingLevels[i].Count != 1)
-            {
-                foreach (Level item in showingLevels[i])
-                {
-                    if (item != null && level > 0 && item.Id == level)
-                    {
-                        row = i;
-                        break;
-                    }
-                    else if (item != null && level == 0 && item.IsOpened)
-                    {
-                        row = i;
-                        break;
-                    }  
-                }
-
-                // The inner break only leaves the foreach; this stops the row scan at the first
-                // match.
-                if (row != -1)
-                    break;
-            } 
-        }
+        Predicate<Level> match;
+        if (level > 0)
+            match = item => item.Id == level;
+        else if (level == 0)
+            match = item => item.IsOpened;
+        else
+            return;
+
+        int row = FindLevelRow(match);
         if (row != -1)
             table.Jump(row);
     }
@@ -271,6 +255,26 @@
         return showingLevels.Count;
     }
 
+    /// <summary>
+    /// Index of the first level row with a non-null slot that satisfies match, or -1. Header rows
+    /// are skipped.
+    /// </summary>
+    int FindLevelRow(Predicate<Level> match)
+    {
+        for (int i = 0; i < showingLevels.Count; i++)
+        {
+            if (showingLevels[i].Count == 1)
+                continue;
+
+            foreach (Level item in showingLevels[i])
+            {
+                if (item != null && match(item))
+                    return i;
+            }
+        }
+        return -1;
+    }
+
     protected override void OnEnter()
     {
         base.OnEnter();
